The S1 client TCP handler works, but its two busiest callbacks are hard to follow. The read callback decodes in an endless loop with a nested if/else and three separate exits. The per-message dispatch steps sit inside that loop. The inactive callback mixes releasing the receive buffer with tearing down the client/server pairing inside one deep conditional. Please restructure the handler so each callback reads as a short sequence of clearly named steps. Every observable behaviour must stay exactly as it is: the order of checks, the uid assignment, the events raised, the channels closed and the trace text.

Right now `ChannelRead` copies the incoming bytes into `m_buffer` and then spins in a `while (true)` loop. Each pass calls `S1ProtoDecoder.Decode(m_buffer)` and leaves through one of three `break`s: when the decoder returns null, when the decoded message has a null `s1cbody`, or when `AdapterSvrMgr.Instance.GetVal_S1ClientTCP` finds no paired server channel for this client. Only after all of that does it set the uid from the channel hash, record a fresh `LastRecvProtoInfo`, and raise the event. The `else` branch exists only because the null check comes first and ends in a `break`, so the interesting work sits two levels deep.

The real termination condition of the loop is "the decoder produced something". That belongs in the `while` header. The remaining two exits share one meaning, "this message cannot be dispatched, stop for this read", and the existing comment already describes them together. That suggests one step that receives a decoded message, either dispatches it or says it could not, and returns a bool the loop can act on. I plan to call it `DispatchProto` and have it take the client channel and the decoded event.

Inside that step the two guard conditions merge into a single `||`. The order matters. Today `GetVal_S1ClientTCP` is only consulted when `s1cbody` is non-null, and C#'s short-circuit evaluation keeps it that way, so the manager is not queried for bodyless messages, just as now. The success path keeps its order: uid first, then `AddToLastRecvList` with a new `LastRecvProtoInfo`, then `SendRecvProtoEvent`. The local `last_recv_proto_info` variable adds nothing, so the object is constructed inline in the call.

I also take `context.Channel` once before the loop instead of on every pass. A handler context is bound to a single channel, so this is the same object each time. The pairing lookup itself stays inside the per-message step, evaluated once per message as before, because the pairing could in principle be removed between two messages of one read. Hoisting that lookup would subtly change which messages get dispatched, so I leave it per message.

I considered flattening the loop body inline with `continue`/`break` and no helper. But the body would still mix decoding with dispatch, and a named step with a boolean result makes the stop condition explicit at the call site. Folding the dispatch into the decoder is not an option either: `S1ProtoDecoder` lives elsewhere and knows nothing about the manager or channels.

`ChannelInactive` has the same shape problem. It releases the buffer behind a null check and then nests the whole pairing teardown inside `if (ContainsKey_S1ClientTCP(...) == true)`. That includes reading the paired server channel, removing the entry, closing both channels and tracing the count returned by the removal. These are two unrelated concerns. I split them into `ReleaseBuffer` and `ClosePairedChannels`, so the callback becomes three lines: release, close pairing, call the base. The teardown helper uses an early return when the client is not registered, which removes one nesting level. It keeps the `ContainsKey` check rather than relying on `GetVal` returning null, because the two are not known to be equivalent. The manager probably returns null for a missing key, but that still has to be checked, and the refactor should not depend on it.

I deliberately keep the `client_channel != null` and `server_channel != null` guards before each `CloseAsync`. The client guard is practically redundant, since the same reference was just used as a dictionary key. Dropping it is not a pure restructuring, though, and keeping it costs nothing. The trace string "- S1 Client TcpTcp Count {0} (A)" stays character for character, including the doubled word, because anything reading the logs may match on it. `ReleaseBuffer` keeps the double-release protection, written as an early return, and its comment moves with it.

Two examples show the behaviour is preserved. Suppose one read leaves two complete messages in `m_buffer`, both with bodies, and the client is paired. Today the loop decodes the first, dispatches it with uid equal to the channel hash, decodes the second, dispatches it with the same uid, then gets null from the decoder and exits. Under the new shape the `while` header yields the first message, `DispatchProto` returns true, the header yields the second, `DispatchProto` returns true, and the header sees null and stops. That means two `AddToLastRecvList` calls and two events with identical uids, as before.

Now suppose the first of two messages has a null `s1cbody`. Today the code hits the `break` immediately, leaves the second message's bytes undecoded in `m_buffer`, and releases the incoming buffer. With the new code `DispatchProto` returns false on the first message and the loop breaks. `Decode` is not called a second time, so the second message stays in the buffer exactly as today. The unpaired-client case behaves the same way. In all cases `ReferenceCountUtil.Release(message)` still runs once after the loop.

The existing comments need a little care. "The loop ends when the decoder returns null" stays true, but the loop can now also end on a failed dispatch, so I extend that comment. The comment about bodyless or unpaired messages moves into the helper, where it still describes the condition exactly. The uid comment moves along with its assignment. The file's header comment still holds: the buffer is created on registration, released on inactivity, and pairings are removed and both channels closed. Nothing outside the class changes. The handler is still constructed with no arguments where `NetworkingInitHandler` adds it to the client pipeline, and the new members are private.

A test should drive a pipeline containing this handler with a paired client. It should check that a single read containing two bodied messages produces two `SendRecvProtoEvent` calls with the channel-hash uid. A bodyless first message, or an unpaired client, should stop dispatch with later bytes left in the buffer. Firing inactive twice should release the buffer once, and should close both channels and remove the pairing only when the client was registered.

@@ -31,37 +31,16 @@
     {
         m_buffer.WriteBytes((IByteBuffer)message);
 
-        ToAdapterSvr_RecvProtoEvent decodeProto = null;
+        var Client_TCP_Channel = context.Channel;
+        ToAdapterSvr_RecvProtoEvent decodeProto;
 
-        while (true)
+        // The loop ends when the decoder returns null, so one read can yield several messages.
+        // It also ends at the first message that cannot be dispatched.
+        while ((decodeProto = S1ProtoDecoder.Decode(m_buffer)) != null)
         {
-            // The loop ends when the decoder returns null, so one read can yield several messages.
-            decodeProto = S1ProtoDecoder.Decode(m_buffer);
-
-            if (decodeProto == null)
+            if (!DispatchProto(Client_TCP_Channel, decodeProto))
             {
                 break;
-            }
-            else
-            {
-                // A message with no body, or a client with no paired server channel, ends decoding
-                // for the rest of this read.
-                if (decodeProto.s1cbody == null){
-                    break;
-                }
-                var Client_TCP_Channel = context.Channel;
-                if(AdapterSvrMgr.Instance.GetVal_S1ClientTCP(Client_TCP_Channel) == null)
-                {
-                    break;
-                }
-                // The uid is the channel hash, so every message from one connection shares it.
-                decodeProto.uid = Client_TCP_Channel.GetHashCode();
-
-                var last_recv_proto_info = new LastRecvProtoInfo();
-                AdapterSvrMgr.Instance.AddToLastRecvList(decodeProto.uid, last_recv_proto_info);
-
-                //发送事件(设备发过来的协议)
-                AdapterSvrMgr.Instance.SendRecvProtoEvent(decodeProto.uid, decodeProto);
             }
         }
 
@@ -70,34 +49,69 @@
         ReferenceCountUtil.Release(message);
     }
     #endregion
+    //分发一条已解码的协议
+    #region DispatchProto
+    // Returns false when decoding should stop for the rest of this read.
+    private bool DispatchProto(IChannel Client_TCP_Channel, ToAdapterSvr_RecvProtoEvent decodeProto)
+    {
+        // A message with no body, or a client with no paired server channel, ends decoding
+        // for the rest of this read.
+        if (decodeProto.s1cbody == null || AdapterSvrMgr.Instance.GetVal_S1ClientTCP(Client_TCP_Channel) == null)
+        {
+            return false;
+        }
+
+        // The uid is the channel hash, so every message from one connection shares it.
+        decodeProto.uid = Client_TCP_Channel.GetHashCode();
+
+        AdapterSvrMgr.Instance.AddToLastRecvList(decodeProto.uid, new LastRecvProtoInfo());
+
+        //发送事件(设备发过来的协议)
+        AdapterSvrMgr.Instance.SendRecvProtoEvent(decodeProto.uid, decodeProto);
+        return true;
+    }
+    #endregion
     //当连接断开时
     #region ChannelInactive
     public override void ChannelInactive(IChannelHandlerContext context)
     {
+        ReleaseBuffer();
+        ClosePairedChannels(context.Channel);
+
+        base.ChannelInactive(context);
+    }
+    #endregion
+    //释放缓冲区
+    #region ReleaseBuffer
+    private void ReleaseBuffer()
+    {
         // The null check keeps a repeated inactive call from releasing the buffer twice.
-        if (m_buffer != null)
+        if (m_buffer == null)
         {
-            m_buffer.Release();
-            m_buffer = null;
+            return;
+        }
+        m_buffer.Release();
+        m_buffer = null;
+    }
+    #endregion
+    //断开客户端与服务端的配对
+    #region ClosePairedChannels
+    private void ClosePairedChannels(IChannel client_channel)
+    {
+        if (AdapterSvrMgr.Instance.ContainsKey_S1ClientTCP(client_channel) == false)
+        {
+            return;
         }
 
-        var client_channel = context.Channel;
-        IChannel server_channel = null;
+        var server_channel = AdapterSvrMgr.Instance.GetVal_S1ClientTCP(client_channel);
 
-        if (AdapterSvrMgr.Instance.ContainsKey_S1ClientTCP(client_channel) == true)
-        {
-            server_channel = AdapterSvrMgr.Instance.GetVal_S1ClientTCP(client_channel);
+        // The count returned by the removal is what gets traced below.
+        var SvrTCPCount = AdapterSvrMgr.Instance.Remove_S1ClientTCP(client_channel);
 
-            // The count returned by the removal is what gets traced below.
-            var SvrTCPCount = AdapterSvrMgr.Instance.Remove_S1ClientTCP(client_channel);
+        if (client_channel != null) { client_channel.CloseAsync(); }
+        if (server_channel != null) { server_channel.CloseAsync(); }
 
-            if (client_channel != null) { client_channel.CloseAsync(); }
-            if (server_channel != null) { server_channel.CloseAsync(); }
-
-            Common._Trace(string.Format("- S1 Client TcpTcp Count {0} (A)", SvrTCPCount));
-        }
-
-        base.ChannelInactive(context);
+        Common._Trace(string.Format("- S1 Client TcpTcp Count {0} (A)", SvrTCPCount));
     }
     #endregion
     //当异常时
